The skill level-up table only hands out its raw probability number. Anyone who wants the actual chance has to know that the number counts thousandths, divide it themselves, and decide what to do when a rarity difference has no row. It should be possible to ask the table for the chance of a given rarity difference and get a fraction back, with zero when no row exists. Callers should also be able to choose that a difference beyond either end of the table takes the chance of the nearest end row. Existing lookups must keep giving what they give today.

The row class exposes its probability through `prob`, which simply returns `_prob`. The only description attached to it is the word 確率, so nothing there says what the number is measured in. A reader who meets a value of 250 cannot tell from the property whether it means 250 percent, 2.5 percent or a quarter.

The unit does exist, but it lives with the consumer. The member training code checks the dictionary for the rarity difference, reads the row and divides `prob` by 1000f. That makes the scale of this column knowledge held outside the class that owns the column, and any second consumer, such as a screen that displays the chance, would have to repeat both the divisor and the check for a missing row.

I put the divisor next to the column as `PROB_DENOMINATOR` and add a `rate` property on the row that divides by it. I keep the constant a float with the value 1000f, so the arithmetic has the same shape as the division the training code already performs and gives the same fraction. The constant stays private, because the point is that nobody else needs to know it. `prob` itself keeps returning the raw number; changing its meaning would silently shrink the training result by another factor of a thousand.

On the table I add `GetRate`, which goes through the existing `Get` and turns a null row into 0f. Zero is the natural reading of "no row": there is no chance defined, so there is none to grant. The training code probably starts from zero as well when the key is absent, but that still has to be checked before anyone moves it over to the new method. I leave that caller alone here, since it keeps working through `dictionary`.

The second half of the need is what happens outside the table. A row exists per rarity difference, so a material card much rarer or much more common than the trained one can produce a difference for which no row was written. For some uses zero is right, and for others the sensible answer is the chance of the outermost row. I do not want to guess on behalf of every caller, so this is an optional argument, `clampToTable`, that defaults to false.

As a concrete case, take three rows with differences 0, 1 and 2 and probabilities 100, 250 and 1000. Today `Get (1).prob` yields 250 and the caller has to produce the 0.25. With the new method `GetRate (1)` yields 0.25 directly. `GetRate (4)` yields 0, because there is no such row, while `GetRate (4, true)` looks up difference 2 and yields 1. At the other end `GetRate (-1, true)` looks up difference 0 and yields 0.1.

Clamping needs the lowest and highest difference of the whole table, and a database-backed instance may hold only the few rows that were asked for so far. Taking the bounds from a partly filled cache would make the answer depend on which lookups happened earlier. So `_ClampDiffRarity` runs the full load first when `_preloaded` is false. The plain form of `GetRate` does not do that; it costs no more than a `Get`, and the documentation comment on the parameter states that the clamped form loads everything.

I considered scanning the dictionary keys each time a clamped rate is requested. It would work on a table this small, but the bounds belong to the moment the full table is read, and both places that read it already walk every row. Recording them there takes one call to `_ExtendDiffRarityRange` in the list constructor and one in the full load. In the full load I make that call before the `ContainsKey` check, because a row fetched earlier by a single lookup is skipped by the insert yet still counts towards the range.

The bounds start inverted, with the minimum at `int.MaxValue` and the maximum at `int.MinValue`, so the first row always sets both. The same state identifies an empty table: when the minimum is greater than the maximum there is nothing to clamp to, the difference is passed through unchanged, and the rate comes out as 0. A separate flag for "has any rows" would only be one more thing to keep in step.

`Unload` clears the dictionary and sets `_preloaded` back to false, so the bounds have to go back to their inverted state in the same branch. They only ever widen, so bounds left over from an earlier load could survive a reload that brings fewer rows, and a clamped lookup would then land on a difference that no longer has one. Resetting them inside the existing condition also means that rows which `Unload` keeps retain their range.

There are two behaviours I leave as they are on purpose. A gap in the middle of the table still gives 0 even with clamping, because only the ends are extended and choosing between two neighbours would be a rule nobody has set. And a `prob` above 1000 gives a rate above 1, since the training code's own division does not cap it either and hiding bad master data in a getter would make it harder to notice.

A test can be built on the list constructor with the three rows above and should pin 0.25 for difference 1, 0 for an unclamped 4, and the two end rates for the clamped 4 and -1. It should also cover an empty list with clamping, a table with a hole in the middle, and a list-backed instance that still clamps after `Unload` without attempting a query. On the database side the case worth having is a single `Get` followed by a clamped rate, which shows that the range comes from the full table and not from the one cached row.

@@ -4,6 +4,9 @@
  * and misses, and the first read of dictionary pulls in the whole table. A list-backed instance
  * parses every row in its constructor and never queries. Unload only empties a database-backed
  * cache, so the next read reloads it.
+ *
+ * prob counts thousandths. GetRate gives it as a fraction and can stretch the lowest and highest
+ * rows over differences outside the table; that option also pulls in the whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
 
 		private Dictionary<int, SkillLevelupItem> _lazyPrimaryKeyDictionary;
 
+		// Lowest and highest diffRarity of the fully loaded table. The minimum is above the maximum
+		// while no row has been counted.
+		private int _minDiffRarity = int.MaxValue;
+		private int _maxDiffRarity = int.MinValue;
+
 		public MasterSkillLevelupItem (MasterCardDatabase db) : base (db)
 		{
 			_lazyPrimaryKeyDictionary = new Dictionary<int, SkillLevelupItem> ();
@@ -47,6 +55,7 @@
 				SkillLevelupItem data = new SkillLevelupItem ((string[])((System.Collections.ArrayList)list [i]).ToArray (typeof(string)));
 				int key = data.diffRarity;
 				_lazyPrimaryKeyDictionary.Add (key, data);
+				_ExtendDiffRarityRange (key);
 			}
 
 			// Both flags are set so that Unload keeps these rows and the dictionary getter returns
@@ -91,6 +100,48 @@
 			}
 			return data;
 		}
+
+		/// <summary>
+		/// Success rate for a rarity difference as a fraction, where 1 is certain. A difference
+		/// without a row has a rate of 0.
+		/// </summary>
+		/// <param name="diffRarity">レアリティ差</param>
+		/// <param name="clampToTable">
+		/// When true, a difference below the lowest or above the highest row takes the rate of that
+		/// row. This loads the whole table. A gap between two rows still has a rate of 0.
+		/// </param>
+		public float GetRate (int diffRarity, bool clampToTable = false)
+		{
+			if (clampToTable) {
+				diffRarity = _ClampDiffRarity (diffRarity);
+			}
+
+			SkillLevelupItem data = Get (diffRarity);
+			if (data == null) {
+				return 0f;
+			}
+			return data.rate;
+		}
+
+		private int _ClampDiffRarity (int diffRarity)
+		{
+			// Rows fetched one by one do not tell where the table ends.
+			if (!_preloaded) {
+				_ForcePreloadAllEntries ();
+			}
+
+			// An empty table has no end to clamp to.
+			if (_minDiffRarity > _maxDiffRarity) {
+				return diffRarity;
+			}
+			return Math.Max (_minDiffRarity, Math.Min (diffRarity, _maxDiffRarity));
+		}
+
+		private void _ExtendDiffRarityRange (int diffRarity)
+		{
+			_minDiffRarity = Math.Min (_minDiffRarity, diffRarity);
+			_maxDiffRarity = Math.Max (_maxDiffRarity, diffRarity);
+		}
 		
 		//クエリ発行
 		private SkillLevelupItem _SelectOne (int diffRarity)
@@ -124,6 +175,8 @@
 			// table.
 			if (!_loadFromMemory) {
 				_lazyPrimaryKeyDictionary.Clear ();
+				_minDiffRarity = int.MaxValue;
+				_maxDiffRarity = int.MinValue;
 				_preloaded = false;
 			}
 		}
@@ -138,6 +191,9 @@
 					int prob = query.GetInt (1);
 					int primaryKey = diffRarity;
 					SkillLevelupItem data = new SkillLevelupItem (diffRarity, prob);
+
+					// Rows already cached by Get count towards the range as well.
+					_ExtendDiffRarityRange (diffRarity);
 
 					// Entries fetched earlier by Get take precedence over the freshly read row
 					// with the same key.
@@ -219,6 +275,19 @@
 					return _prob;
 				}
 			}
+
+			// prob counts thousandths, so this value is a certain success.
+			private const float PROB_DENOMINATOR = 1000f;
+
+			/// <summary>
+			/// 確率 as a fraction, where 1 is certain. It is not capped.
+			/// </summary>
+			/// <value>prob / 1000</value>
+			public float rate {
+				get {
+					return _prob / PROB_DENOMINATOR;
+				}
+			}
 
 
 
